Our windows come back at the place and size the user left them, maximized or not, but any splitter inside them starts again where the designer put it. Someone who widens a list beside a detail pane has to drag the divider again every time the window opens. Windows that already remember their position and size should remember their movable splitters too, without changes to the windows themselves. A remembered splitter must still make sense when the window opens larger or smaller than before, and everything already stored must stay readable.

The saving method stores two things for a window: four integers for its bounds under BoundsKey, and a flag under WindowStateKey saying whether it is maximized. The restoring method reads the same two back. Nothing in either looks inside the window, so the division between two panes is lost on closing. The class summary promises that a window finds its last choices again, and a dragged divider is such a choice.

With values: a window holds a vertical SplitContainer 1000 pixels wide, and the user drags the divider from 200 to 300. At present only the outer rectangle and the maximized flag are stored, and the next opening shows the divider at 200, or wherever the resized layout puts that initial setting. With the new lines the pair 300 and 1000 is stored for that splitter, and at the same width the divider returns to exactly 300.

I put this inside SavePositionAndSize and RestorePositionAndSize rather than beside them as separate public methods. Many dialogs of the program already call these two with nothing but themselves as argument, so they gain the behaviour with no change on their side. A separate pair of methods would have to be called from every window, and the ones forgotten would behave differently from the rest. The signatures stay as they are.

Storing the distance alone would be the simplest form, but it is wrong as soon as the length differs. That happens routinely here: for a maximized window the bounds stored are those of the normal state, while its splitters are measured at the maximized size. A bare 300 says nothing about which of the two it belongs to. So I store the distance together with the length it was measured on, width for a vertical splitter and height for a horizontal one.

On the way back, the splitter's own FixedPanel setting decides how the distance follows a change of length, because that is the rule the control already applies when the user resizes it. Take 300 out of 1000, reopened at 1600. With no fixed panel the divider goes to 480, the same proportion. With Panel1 fixed it stays at 300. With Panel2 fixed the second pane keeps its extent, so the divider goes to 900. When the length has not changed, all three cases give the stored number back without rounding.

The result also has to be legal for the control. With Panel2 fixed, 300 out of 1000 reopened at 600 works out to minus 100, and a negative SplitterDistance is refused with an exception. I therefore hold the value between Panel1MinSize and what is left after the splitter's width and Panel2MinSize; with a first minimum of 25 that example ends at 25. If the splitter is so short that no value satisfies both minimums, it is left alone.

Some splitters should not take part. One with IsSplitterFixed set can't be dragged, so its place is the designer's decision and an old stored value must not override a later design; this matches the way a window that can't be resized keeps its size. One with a collapsed pane shows no divider at that moment, so I neither store nor move it, which also leaves an earlier stored place intact.

Names matter as well, since a value is kept under the control's place, made of the window's type and the names of the controls down to it. A splitter without a name could share its place with a neighbour, and the two would overwrite each other's value, so unnamed ones are skipped. Designer-made splitters normally carry a unique name within their form. Two user controls of the same type with no names of their own, each holding a splitter of the same name, would probably still share one value; the effect is a shared divider position, which I accept.

Order is the next point. A splitter may sit in a pane of another one, and its length depends on where the outer divider is. The walk yields a splitter before it descends into it, and restoring moves each one as it is yielded, so the outer divider is in place before the inner length is read. Saving uses the same walk, so the two sides can't disagree about which splitters count. The walk does not enter a Form found among the controls, such as an MDI child, because that is a window of its own with its own place in the storage.

Restoring the splitters comes last in RestorePositionAndSize, after the bounds and after the maximized state. Where maximizing takes effect at once, the lengths read are then the final ones. Where it only takes effect when the window is shown, the divider is set for the current size and the control carries it along by the same FixedPanel rule. It also happens whether or not a stored rectangle was applied, so a window whose old screen is gone still gets its panes back, adapted to the size it opens with.

For reading, ToBounds already accepts either an int array or another list of four numbers, which suggests that the storage may hand back a different collection type than it was given. The pair for a splitter needs the same tolerance, so I give that helper a count and call it ToIntegers, since it no longer deals only with bounds. For a count of four its conditions are what they are now. A value of another length yields null for splitters as for bounds, and a stored length of zero is ignored so that the proportion never divides by it.

Existing stored data is not touched. BoundsKey and WindowStateKey keep their names and contents, and the splitter pair lives under a key of its own on the splitter. The first time a window opens after this, no pair exists, and its splitters stay where they are today. An int array is already what the bounds use, so no new type reaches the storage.

One thing callers will notice is that closing a window writes one more value per movable splitter. Whether the storage writes to disk on each SetValue still has to be checked, though dialogs probably hold only one or two splitters. Another is that a window which sets its own SplitterDistance after restoring still wins, while one that sets it before will now see the stored place applied instead, which is the wanted outcome. Any SplitterMoved handler attached by then also runs during restoring.

A test should build a form with a named SplitContainer, save it, reopen a fresh form of the same type and check the distance at equal length, then at 1600 for each of the three FixedPanel values. It should pin down the limit at the minimum sizes, and check that a splitter that is fixed, collapsed or unnamed keeps its initial distance. A nested pair restored at a changed window size covers the order, and a form with only the two older values stored shows that position, size and maximized state come back as now.

@@ -9,12 +9,13 @@
     /// <summary>
     /// The user's settings kept per window and per control: a value is stored in the application
     /// storage under the control's place (the window's type, then the names of the controls down to
-    /// it), so that each window finds its own last choices, position and size again.
+    /// it), so that each window finds its own last choices, position, size and splitters again.
     /// </summary>
     public static class VGApplicationStorageExtended
     {
         private const string BoundsKey = "PositionAndSize";
         private const string WindowStateKey = "WindowState";
+        private const string SplitterKey = "SplitterPosition";
 
         /// <summary>
         /// The storage key of a control: the full name of its window's type followed by the names
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Stores the window's position and size (those of its normal state when it is maximized)
-        /// and whether it is maximized.
+        /// and whether it is maximized, together with the place of each splitter the user can move.
         /// </summary>
         public static void SavePositionAndSize(Form form)
         {
@@ -80,11 +81,16 @@
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             SetValue(form, BoundsKey, new int[] { bounds.X, bounds.Y, bounds.Width, bounds.Height });
             SetValue(form, WindowStateKey, form.WindowState == FormWindowState.Maximized);
+            foreach (SplitContainer splitter in GetMovableSplitters(form))
+            {
+                SetValue(splitter, SplitterKey, new int[] { splitter.SplitterDistance, GetLength(splitter) });
+            }
         }
 
         /// <summary>
         /// Puts the window back where it was stored, if that place is still on a screen; a window
-        /// that can't be resized keeps its size.
+        /// that can't be resized keeps its size. Its splitters go back to their stored places, adapted
+        /// to the size the window has now.
         /// </summary>
         public static void RestorePositionAndSize(Form form)
         {
@@ -92,7 +98,7 @@
             {
                 return;
             }
-            int[] stored = ToBounds(GetValue(form, BoundsKey));
+            int[] stored = ToIntegers(GetValue(form, BoundsKey), 4);
             if (stored != null)
             {
                 Rectangle bounds = new Rectangle(stored[0], stored[1], stored[2], stored[3]);
@@ -112,24 +118,84 @@
             {
                 form.WindowState = FormWindowState.Maximized;
             }
-        }
-
-        private static int[] ToBounds(object value)
-        {
-            int[] bounds = value as int[];
-            if (bounds == null)
+            foreach (SplitContainer splitter in GetMovableSplitters(form))
+            {
+                int[] place = ToIntegers(GetValue(splitter, SplitterKey), 2);
+                if (place != null && place[1] > 0)
+                {
+                    PlaceSplitter(splitter, place[0], place[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The splitters of a window that the user can move, an outer one before those inside it.
+        /// Unnamed ones are left out, as their storage place could be that of another splitter.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SplitContainer> GetMovableSplitters(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Form)
+                {
+                    continue;
+                }
+                SplitContainer splitter = child as SplitContainer;
+                if (splitter != null && !string.IsNullOrEmpty(splitter.Name) && !splitter.IsSplitterFixed
+                    && !splitter.Panel1Collapsed && !splitter.Panel2Collapsed)
+                {
+                    yield return splitter;
+                }
+                foreach (SplitContainer inner in GetMovableSplitters(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static int GetLength(SplitContainer splitter)
+        {
+            return splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+        }
+
+        /// <summary>
+        /// Moves a splitter to a distance measured on a given length, following its fixed panel when
+        /// its length is another one now, and within the minimum sizes of its panels.
+        /// </summary>
+        private static void PlaceSplitter(SplitContainer splitter, int distance, int measuredLength)
+        {
+            int length = GetLength(splitter);
+            if (splitter.FixedPanel == FixedPanel.Panel2)
+            {
+                distance += length - measuredLength;
+            }
+            else if (splitter.FixedPanel == FixedPanel.None)
+            {
+                distance = (int)((long)distance * length / measuredLength);
+            }
+            int longest = length - splitter.SplitterWidth - splitter.Panel2MinSize;
+            if (longest >= splitter.Panel1MinSize)
+            {
+                splitter.SplitterDistance = Math.Max(splitter.Panel1MinSize, Math.Min(distance, longest));
+            }
+        }
+
+        private static int[] ToIntegers(object value, int count)
+        {
+            int[] integers = value as int[];
+            if (integers == null)
             {
                 System.Collections.IList list = value as System.Collections.IList;
-                if (list != null && list.Count == 4)
-                {
-                    bounds = new int[4];
-                    for (int i = 0; i < 4; i++)
+                if (list != null && list.Count == count)
+                {
+                    integers = new int[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        bounds[i] = Convert.ToInt32(list[i]);
+                        integers[i] = Convert.ToInt32(list[i]);
                     }
                 }
             }
-            return bounds != null && bounds.Length == 4 ? bounds : null;
+            return integers != null && integers.Length == count ? integers : null;
         }
 
         private static bool IsOnScreen(Rectangle bounds)
